A newsgroup's cached module items can go wrong when several threads work on the group at once. If two articles are saved together, both notifications can start from the same old item, so one article is missing from the result. If a module's items are closed while an article is being saved, updated or deleted, or while the group is renamed, the closed item can reappear, built from nothing. Each cached item should take in every change exactly once, and an item that has been closed or deleted should stay gone until somebody asks for it again.

A newsgroup keeps one cached item per factory type in _oCachedObjects. When an article is saved, updated or deleted, or when the group is renamed, the code copies the keys and, for each type, reads the item, hands it to the factory and stores whatever comes back. That is a read, a computation and a write, and nothing ties the three together. The table is a synchronized Hashtable, but that wrapper only protects each single call. It says nothing about what happens between the read on the right-hand side of the assignment and the store on the left.

The first consequence is a lost change. Take a factory whose item is a plain count, currently 10, and two threads that each report a saved article. Under the present lines both can read 10, both factories return 11, and both stores write 11, so the item is one short from then on. Nothing fails and nothing looks wrong at the time. An item that the factory alters in place escapes that particular loss, but then the factory is working on the same object from two threads at once, which is no better unless it guards itself.

The second consequence involves closing. Suppose the key copy in ArticleSaved holds one type, and another thread runs CloseCache for that type before the loop reaches it. The Hashtable indexer returns null for the missing key, so the factory receives null as its item. If it copes with that, the result is stored and the key is back in the table. The next GetCachedObject call finds the key and returns that leftover instead of asking the factory for a proper value. DeleteCachedObject opens the same window, and the loops for updates, deletions and renames behave alike.

GetCachedObject shows the intended discipline: it takes the table's SyncRoot and holds it over the check, the factory's GetValue and the store. The other members simply do not follow it. InitializeCachedObject calls the factory outside any lock and then stores. DeleteCachedObject and CloseCache check for the key, call the factory and remove, again without a lock, so two closers can both pass the check and both call Close on the same item. The cure is therefore to extend the rule that already exists to every member that touches the table.

With everything under one lock, the synchronized wrapper has no job left, and keeping it would suggest a safety that the compound steps never had. I replace it with a Dictionary keyed by Type and lock that object, which is private to the newsgroup. This also makes a missing item visible: TryGetValue distinguishes an absent key from a stored null, whereas the Hashtable indexer merges the two. A factory that legitimately stores null keeps its entry and is still told of changes. With Hashtable and ArrayList gone, the non-generic collections import goes as well.

The four notification loops differ only in which factory method they call, so I put the loop in one private method, ChangeCachedObjects, and pass in the call as an anonymous delegate. The alternative is a lock block around each of the four loops, but then the rule about absent items has to be repeated four times, and a fifth kind of notification can easily forget it. The delegate receives the type and the item and looks up the factory exactly as the present lines do. Inside the Name setter its parameter is called item, because value is already the setter's own.

I considered a separate lock for each item, so that a slow factory holds up only the readers of its own item. The trouble is a factory that asks the group for another module's item while it handles a notification. If two factories do that to each other on two threads, each holds its own item and waits for the other's. A single lock per group cannot deadlock in that way, and GetCachedObject already blocks the whole table while one item is built. The coarser lock is the more predictable choice here.

The lock is re-entrant, so a factory may call back into the same group on the same thread. Two details follow. The loop still has to run over a copy of the keys, since such a callback may add or remove entries. And the entry has to be checked twice: before the factory is called, in case an earlier factory in the loop closed it, and again before the result is stored, in case the factory closed its own item during the call. Without the second check that item would come back in the same way it does today.

Going back to the examples, with the new lines the two threads with a count of 10 take turns: the first stores 11, the second reads 11 and stores 12. In the closing case there are only two possible orders. Either the notification finishes first, and Close then receives the item with the article already in it, or Close finishes first, and the loop finds no entry and passes over it. In neither order does a factory receive null merely because its item has gone.

The price is waiting. A notification now holds the group's items for as long as its factories take, and a reader of any cached item in that group waits with it. Other groups are unaffected, because each has its own table. The call to Modified stays after the notifications and outside the lock, as does the call into _oArticles before them, so the lock covers factory work only. I accept the wait, because the alternative is handing out items while they are being changed.

Lock order deserves a check. The factory lookup goes through NewsgroupCache, and that class also calls InitializeCachedObject and CloseCache on its groups. If it holds a lock of its own around those calls and takes the same lock in GetCacheFactory, the two orders could meet. That hazard is probably not new, since GetCachedObject already looks up factories while holding SyncRoot and the synchronized table takes the same SyncRoot for its writes. The time spent under the lock does grow, though, so this still has to be confirmed in NewsgroupCache before the change goes in.

One gap stays open. An item that is first built after an article has reached storage, but before the notification for that article runs, may already include it, and the factory is then told about it as well. The table's lock cannot close that, because the storing probably happens before ArticleSaved is called at all. The task concerns changes to items that already exist and items that have gone, and those are fully covered. I would rather leave this ordering question alone than suggest the lock settles it.

For callers nothing changes in shape. The names, parameters and return types of the cache members stay as they are, and GetCachedObject still builds an item only when the table has none. Delete and Close are still called before the entry is removed, so an item whose factory throws at that point remains in the table as it does now. A factory that throws during a notification still ends the loop and passes its exception to the caller. The closing of all items now holds the lock from the first to the last, so no other thread can slip an item in halfway through.

A test should use a small factory whose item is a number and whose ArticleSaved pauses before it returns one more. Two threads saving an article each must leave the number raised by two. A second test closes the type from another thread while a save is paused in an earlier factory, and checks that the closed factory never receives null and that the next GetCachedObject call goes to GetValue. A third lets a factory close its own item from within ArticleUpdated and expects the item to stay closed. A plain rename on one thread should confirm that the old and new names still arrive in that order.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace LANNEVEL.BrariZo.Common
@@ -26,9 +25,10 @@
 		private NewsArticleCache _oArticles;
 
 		/// <summary>
-		/// Cached items keyed by the type of the factory that made them
-		/// </summary>
-		private Hashtable _oCachedObjects;
+		/// Cached items keyed by the type of the factory that made them. The table is locked for
+		/// every use of it, and for as long as a factory works on one of its items.
+		/// </summary>
+		private Dictionary<Type, object> _oCachedObjects;
 
 		/// <summary>
 		/// Creates a newsgroup held by the storage given; an ID of 0 marks a group not yet stored.
@@ -48,7 +48,7 @@
 			_strFriendlyName = friendlyName;
 			_eType = type;
 			_oArticles = new NewsArticleCache(this);
-			_oCachedObjects = Hashtable.Synchronized(new Hashtable());
+			_oCachedObjects = new Dictionary<Type, object>();
 		}
 
 		/// <summary>
@@ -120,8 +120,10 @@
 				_strName = value;
 				if (NewsgroupCache.Current != null)
 					NewsgroupCache.Current.ChangedName(from, value);
-				foreach (Type type in new ArrayList(_oCachedObjects.Keys))
-					_oCachedObjects[type] = NewsgroupCache.GetCacheFactory(type).NewsgroupRenamed(_oCachedObjects[type], this, from, value);
+				ChangeCachedObjects(delegate(Type type, object item)
+				{
+					return NewsgroupCache.GetCacheFactory(type).NewsgroupRenamed(item, this, from, value);
+				});
 				Modified();
 			}
 		}
@@ -251,16 +253,20 @@
 
 			_oArticles.ArticleSaved(article, index);
 
-			foreach (Type type in new ArrayList(_oCachedObjects.Keys))
-				_oCachedObjects[type] = NewsgroupCache.GetCacheFactory(type).ArticleSaved(_oCachedObjects[type], this, article, index);
+			ChangeCachedObjects(delegate(Type type, object item)
+			{
+				return NewsgroupCache.GetCacheFactory(type).ArticleSaved(item, this, article, index);
+			});
 
 			Modified();
 		}
 
 		public void ArticleUpdated(NewsArticle article, int index)
 		{
-			foreach (Type type in new ArrayList(_oCachedObjects.Keys))
-				_oCachedObjects[type] = NewsgroupCache.GetCacheFactory(type).ArticleUpdated(_oCachedObjects[type], this, article, index);
+			ChangeCachedObjects(delegate(Type type, object item)
+			{
+				return NewsgroupCache.GetCacheFactory(type).ArticleUpdated(item, this, article, index);
+			});
 
 			Modified();
 		}
@@ -283,8 +289,10 @@
 
 			_oArticles.ArticleDeleted(article, index);
 
-			foreach (Type type in new ArrayList(_oCachedObjects.Keys))
-				_oCachedObjects[type] = NewsgroupCache.GetCacheFactory(type).ArticleDeleted(_oCachedObjects[type], this, article, index);
+			ChangeCachedObjects(delegate(Type type, object item)
+			{
+				return NewsgroupCache.GetCacheFactory(type).ArticleDeleted(item, this, article, index);
+			});
 
 			Modified();
 		}
@@ -302,14 +310,54 @@
 
 		#region Cached items
 
+		/// <summary>
+		/// Works out what a cached item becomes after a change to the group.
+		/// </summary>
+		private delegate object CachedObjectChange(Type type, object item);
+
+		/// <summary>
+		/// Replaces each cached item by what the change given makes of it. The table stays locked
+		/// throughout, so that changes from several threads follow one another and an item that
+		/// has been closed or deleted does not come back.
+		/// </summary>
+		private void ChangeCachedObjects(CachedObjectChange change)
+		{
+			lock (_oCachedObjects)
+			{
+				// The lock does not stop a factory from opening or closing items of this group on
+				// the same thread, so the loop runs over a copy and checks each item twice.
+				foreach (Type type in new List<Type>(_oCachedObjects.Keys))
+				{
+					object item;
+
+					if (!_oCachedObjects.TryGetValue(type, out item))
+						continue;
+
+					object changed = change(type, item);
+
+					if (_oCachedObjects.ContainsKey(type))
+						_oCachedObjects[type] = changed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has the factory given set up its item for the group.
+		/// </summary>
 		internal void InitializeCachedObject(Type type)
 		{
-			_oCachedObjects[type] = NewsgroupCache.GetCacheFactory(type).Initialize(this);
-		}
-
+			lock (_oCachedObjects)
+			{
+				_oCachedObjects[type] = NewsgroupCache.GetCacheFactory(type).Initialize(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the item of the factory given, which makes it when the group holds none.
+		/// </summary>
 		public object GetCachedObject(Type type)
 		{
-			lock (_oCachedObjects.SyncRoot)
+			lock (_oCachedObjects)
 			{
 				if (!_oCachedObjects.ContainsKey(type))
 					_oCachedObjects[type] = NewsgroupCache.GetCacheFactory(type).GetValue(this);
@@ -318,28 +366,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Has the factory given delete its item, if the group holds one, and forgets the item.
+		/// </summary>
 		internal void DeleteCachedObject(Type type)
 		{
-			if (_oCachedObjects.ContainsKey(type))
-			{
-				NewsgroupCache.GetCacheFactory(type).Delete(_oCachedObjects[type], this);
-				_oCachedObjects.Remove(type);
-			}
-		}
-
+			lock (_oCachedObjects)
+			{
+				object item;
+
+				if (_oCachedObjects.TryGetValue(type, out item))
+				{
+					NewsgroupCache.GetCacheFactory(type).Delete(item, this);
+					_oCachedObjects.Remove(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has the factory given close its item, if the group holds one, and forgets the item.
+		/// </summary>
 		internal void CloseCache(Type type)
 		{
-			if (_oCachedObjects.ContainsKey(type))
-			{
-				NewsgroupCache.GetCacheFactory(type).Close(_oCachedObjects[type], this);
-				_oCachedObjects.Remove(type);
-			}
-		}
-
+			lock (_oCachedObjects)
+			{
+				object item;
+
+				if (_oCachedObjects.TryGetValue(type, out item))
+				{
+					NewsgroupCache.GetCacheFactory(type).Close(item, this);
+					_oCachedObjects.Remove(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes every cached item; no other thread can add one before the last is closed.
+		/// </summary>
 		internal void CloseCache()
 		{
-			foreach (Type type in new ArrayList(_oCachedObjects.Keys))
-				CloseCache(type);
+			lock (_oCachedObjects)
+			{
+				foreach (Type type in new List<Type>(_oCachedObjects.Keys))
+					CloseCache(type);
+			}
 		}
 
 		#endregion
